A rideable object's top tile gets out of step with its owner in a few cases. If the owner moves onto a cell with nothing above it, the top tile stays at its old index. Something could then stand on a tile that no longer sits over the object.

If the object starts on a cell with nothing above it, the tile is never positioned. It is not positioned later either, when the object reaches a cell that has space above.

A forced move can also carry riders onto a cell with no room for them.

The top tile should always match the object's current cell, detaching and reattaching as needed. Forced moves must not strand riders.

The owner keeps its riding tile in sync only through SetRideIndex. SetIndex calls it on every index change. It asks RabbitObjectMgr.MapProperty.GetUp for the cell above and calls InvisibleTile.MoveToIndex when there is one. When GetUp returns -1 it just returns -1 and leaves the tile alone. So the tile keeps whatever index it had from the last cell that had space above.

Take an example. The owner sits on cell 12, whose upper cell is 4, so the tile is at 4. It is then moved to a cell whose GetUp is -1. Today the tile still claims 4. The owner is no longer under 4, yet something may be placed onto or routed through a tile that now floats over an empty cell.

The second problem is in InitTile. It creates the tile GameObject, parents it to the owner's Transform and sets its index to -1. It calls SetPosition only if the initial SetRideIndex found a cell above. If the object is placed somewhere with no upper cell, the tile never receives a real position. Its own comment admits this: it keeps its default position and index -1. Later, when the owner reaches a cell that has space above, SetRideIndex only calls MoveToIndex and never positions the tile. The tile gets a valid index but sits wherever it was created, offset from the owner.

The third problem is CanForceMove. It checks only CanMoveToIndex for the destination. CanPushBy refuses a push while anything is listed in the tile's Listeners or Reservers. A forced move has no such check, so an owner with a rider can be forced onto a cell with no room above. The rider then follows the tile's target with nowhere to stand.

I want the owner to track the index its tile really occupies. That index is the cell above, or -1 when the tile is detached. All three behaviours can then follow from that one value.

I add a private `_rideIndex`, starting at -1. A read-only `RideIndex` exposes it. `IsRideAttached` is true only while the tile exists and `_rideIndex` is not -1. Other code, such as Tree's CanPlaceTo or Box's message handling, can then ask whether the top is usable. Nothing existing is renamed or changes signature. Bomb's ExplodeSub override and Decoration's OnInitFinished override keep calling the same base members with the same effect.

SetRideIndex becomes the single place that attaches and detaches. Its first guard stays as it is. Without the CanRide flag or before the tile exists it still returns -1 and touches nothing, so the ordering comment in OnInitFinished stays true.

When GetUp returns -1, a new `DetachRideTile` runs. If the tile was attached, it resets `_rideIndex` and calls `InvisibleTile.SetIndex(-1)`, the same call InitTile already uses for "no index". It does nothing if the tile is already detached, so repeated moves across cells without space above do not keep resetting it.

When there is an upper cell, MoveToIndex is called exactly as now and `_rideIndex` records the cell. If the tile was detached before that call, it is also positioned with `TileMgr.GetTilePositionByIndex(upIndex, false)`. That is the call InitTile uses today.

This one transition check covers both the first placement at init and every later reattach. So InitTile no longer positions the tile itself. It resets `_rideIndex`, sets index -1 and calls SetRideIndex.

For the normal case the order is unchanged: MoveToIndex first, then SetPosition with the same arguments, so initialisation on a cell with space above behaves as before. I still have to check whether a reattach during a move, which repositions the tile while the owner is travelling, looks right. No rider can be on a detached tile, so at worst it is a visual matter.

I considered repositioning the tile on every SetRideIndex call instead of only on the detached-to-attached transition. But the tile is a child of the owner's transform and already moves with it. Forcing a position on each index change during an animated move would probably snap it ahead of the owner. Limiting it to the transition fixes the broken case and leaves the working case alone.

SetTargetTile forwarded the owner's target to the tile whenever the tile existed. A detached tile has no cell and nothing on it, so sending it off on a move makes no sense. I guard that forward with IsRideAttached.

SetLastTargetTile I leave as it is. It is bookkeeping about where the owner last arrived, and keeping the tile's record current does no harm. It may even help when the tile is reattached.

DieSub already kills the tile when the owner is stepped on. I also reset `_rideIndex` there, so RideIndex and IsRideAttached do not report a dead tile as attached.

For the rider checks I pull the Listeners/Reservers test out of CanPushBy into a private `HasRiders`. It returns false without a tile and otherwise applies the same two count checks. CanPushBy then returns `HasRiders() == false` after its base check. The logic is the same, so pushing behaves exactly as today.

CanForceMove keeps the index check first and only then asks a new `CanCarryRidersTo(toIndex)`. That returns true when there are no riders. Otherwise it requires `GetUp(toIndex)` to be something other than -1.

Checking CanMoveToIndex first matters. An invalid destination is rejected before GetUp is ever asked about it, and forced moves without riders give the same answer as before. I deliberately do not make CanForceMove reject every rider-carrying move the way CanPushBy does. Forced moves are meant to carry riders along through SetTargetTile; only destinations with no room above are the problem.

Back to the example. An owner with a rider standing on tile 4 is forced towards a cell whose GetUp is -1. Today CanForceMove returns whatever CanMoveToIndex says, typically true. After the change it returns false.

With no rider, the same move is allowed. The tile detaches and RideIndex reads -1. When the owner later moves onto a cell whose upper cell is, say, 9, the tile moves to 9 and is positioned there. RideIndex reads 9.

Tests should pin these points. Initialising on a cell with space above still gives the same index and position. Initialising on a cell without one leaves RideIndex at -1, and the first move under free space both indexes and positions the tile. Moving from a covered cell to an uncovered one clears the tile's index instead of leaving the old one. CanForceMove refuses only when riders are present and the destination has no upper cell. CanPushBy stays unchanged. After the owner dies, IsRideAttached is false.

@@ -9,6 +9,25 @@
     {
         // 무빙 타일.
         public InvisibleTile InvisibleTile;
+
+        // Index the riding tile currently occupies above the owner, or -1 while it is detached.
+        private int _rideIndex = -1;
+
+        /// <summary>
+        /// 올라탈수 있는 index. 위에 칸이 없으면 -1.
+        /// </summary>
+        public int RideIndex
+        {
+            get { return _rideIndex; }
+        }
+
+        /// <summary>
+        /// 위에 타일이 실제로 놓여 있는지 여부.
+        /// </summary>
+        public bool IsRideAttached
+        {
+            get { return InvisibleTile && _rideIndex != -1; }
+        }
 
         /// <summary>
         /// 초기화가 끝났을 때 호출.
@@ -46,7 +65,8 @@
         /// </summary>
         public override void SetIndex(int index)
         {
-            // Keeps the tile one step above the owner whenever the owner's index changes.
+            // Keeps the tile one step above the owner whenever the owner's index changes, or
+            // detaches it when the new cell has nothing above it.
             base.SetIndex(index);
             SetRideIndex(index);
         }
@@ -56,10 +76,11 @@
         /// </summary>
         public override void SetTargetTile(Tile tile)
         {
-            // The riding tile follows the owner's move target so riders travel with it.
+            // The riding tile follows the owner's move target so riders travel with it. A detached
+            // tile has no cell and nothing on it, so it is not sent anywhere.
             base.SetTargetTile(tile);
 
-            if (InvisibleTile)
+            if (IsRideAttached)
             {
                 InvisibleTile.SetTargetTile(tile);
             }
@@ -83,9 +104,15 @@
         /// </summary>
         public override bool CanForceMove(DirectionType toDir)
         {
-            // Forced moves use only the index check; pushers are not considered here.
+            // Forced moves ignore pushers, but riders are considered: the owner may not be forced
+            // onto a cell with no room above it while something stands on or heads to its tile.
             var toIndex = CalcIndexToMove(toDir);
-            return CanMoveToIndex(toIndex);
+            if (CanMoveToIndex(toIndex) == false)
+            {
+                return false;
+            }
+
+            return CanCarryRidersTo(toIndex);
         }
 
         /// <summary>
@@ -95,22 +122,9 @@
         {
             if (base.CanPushBy(obj))
             {
-                if (InvisibleTile)
-                {
-                    // An object that has something on its tile, or heading to its tile, cannot be
-                    // pushed.
-                    if (InvisibleTile.Listeners != null && 0 < InvisibleTile.Listeners.Count)
-                    {
-                        return false;
-                    }
-
-                    if (InvisibleTile.Reservers != null && 0 < InvisibleTile.Reservers.Count)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // An object that has something on its tile, or heading to its tile, cannot be
+                // pushed.
+                return HasRiders() == false;
             }
 
             return false;
@@ -141,6 +155,9 @@
             {
                 InvisibleTile.Die();
             }
+
+            // A dead tile is no longer above anything.
+            _rideIndex = -1;
         }
 
         /// <summary>
@@ -174,15 +191,13 @@
             // Lets subclasses such as Tree decide who may stand on top.
             InvisibleTile.OnCanPlaceTo = CanPlaceTo;
 
-            // Starts with no index; SetRideIndex then moves it to the cell above the owner.
+            // Starts with no index; SetRideIndex then moves it to the cell above the owner and
+            // places it there. If there is no cell above, the tile stays detached with index -1
+            // until the owner reaches a cell that has one.
+            _rideIndex = -1;
             InvisibleTile.SetIndex(-1);
 
-            var upIndex = SetRideIndex(MapObjectData.Index);
-            // If there is no cell above, the tile keeps its default position and index -1.
-            if (upIndex != -1)
-            {
-                InvisibleTile.SetPosition(TileMgr.GetTilePositionByIndex(upIndex, false));
-            }
+            SetRideIndex(MapObjectData.Index);
         }
 
         /// <summary>
@@ -199,13 +214,76 @@
             }
 
             var upIndex = RabbitObjectMgr.MapProperty.GetUp(index);
-            if (upIndex != -1)
-            {
-                InvisibleTile.MoveToIndex(upIndex);
-                return upIndex;
-            }
-
-            return -1;
+            if (upIndex == -1)
+            {
+                // Nothing above the new cell: the tile must not keep claiming the old one.
+                DetachRideTile();
+                return -1;
+            }
+
+            var wasAttached = _rideIndex != -1;
+            InvisibleTile.MoveToIndex(upIndex);
+            _rideIndex = upIndex;
+
+            // A tile that was never placed, or was detached, is put on the cell above before
+            // anything can stand on it.
+            if (wasAttached == false)
+            {
+                InvisibleTile.SetPosition(TileMgr.GetTilePositionByIndex(upIndex, false));
+            }
+
+            return upIndex;
+        }
+
+        /// <summary>
+        /// 위에 칸이 없을 때 타일을 떼어냄.
+        /// </summary>
+        private void DetachRideTile()
+        {
+            if (_rideIndex == -1)
+            {
+                return;
+            }
+
+            _rideIndex = -1;
+            InvisibleTile.SetIndex(-1);
+        }
+
+        /// <summary>
+        /// 타일 위에 있거나 타일로 오고 있는 객체가 있는지 반환.
+        /// </summary>
+        private bool HasRiders()
+        {
+            if (!InvisibleTile)
+            {
+                return false;
+            }
+
+            if (InvisibleTile.Listeners != null && 0 < InvisibleTile.Listeners.Count)
+            {
+                return true;
+            }
+
+            if (InvisibleTile.Reservers != null && 0 < InvisibleTile.Reservers.Count)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 해당 index로 이동했을 때 위에 있는 객체를 함께 옮길 수 있는지 반환.
+        /// </summary>
+        private bool CanCarryRidersTo(int toIndex)
+        {
+            if (HasRiders() == false)
+            {
+                return true;
+            }
+
+            // Riders need a cell above the destination to keep standing on the tile.
+            return RabbitObjectMgr.MapProperty.GetUp(toIndex) != -1;
         }
 
         /// <summary>
